The entity graph tests only ever work with products that have exactly two sizes, because the shared seed always builds the same S and M pair. As a result, the rule that every size gets its own SKU and company row is checked for one count only, and no size curve has items on both sides of the one that changes. Let a test choose which sizes its product has, while tests that don't care keep today's pair. Cover a single-size and a three-size product, and a three-item curve where one quantity changes and nothing else moves.

NuevoProducto takes only a cost. Its body adds two Talle objects by hand, one with the name S and order 1, the other with the name M and order 2, and every product it returns refers to that size set through IDTalleria. A test that wants another number of sizes has no way to ask for it short of repeating the whole seed, with its management unit, company row, cost and save call.

The consequence shows in the first test. It expects 2L rows from the join of SKUEmpresa and SKU, and the seed's own comment explains that figure as one per size. But one sample of two doesn't separate "one per size" from other rules that happen to give two. A save that stopped after the second size, or one that always wrote a pair, would satisfy that assertion just as well. Counts of one and three are what tell those readings apart.

I want the seed to take the size names as a trailing variable list. A plain count would also work, but then the helper would have to invent names, and the present S and M would either become a special case or change. With names, the call reads like the product it builds. When no names are given the helper falls back to S and M, so a call such as NuevoProducto(150) keeps compiling and keeps its meaning.

For that call the present lines produce a code made of S plus eight random characters with order 1, and a code made of M plus eight with order 2. The new lines go through a loop over the two default names and produce the same shape, names and orders. For NuevoProducto(150, "S", "M", "L") the present signature offers nothing, since it accepts a single argument. The new one gives three sizes with orders 1, 2 and 3, the last being the loop index plus one. I take the order property to be an integer, probably like the rest of these small numbers, and the build will show whether it accepts the loop's value.

The code prefix deserves a moment. Today S and M are said to keep the two codes distinct from each other. Once the caller supplies names, the prefix alone can't promise that, because a caller could repeat one. Each code still gets its own random part on every pass, so distinctness rests on that, and the comment has to say so. I keep the names in the tests to one letter, so the codes stay at the nine characters they have now and no column length comes into play.

The join count is now needed in two tests, so I move the query into a small helper beside the seed. It converts the first cell to long, so the expected number can be an ordinary integer and the remark about boxed values is no longer needed. The query text is the same and the first test still demands exactly two rows, so nothing is loosened there. That assertion also keeps pinning the default pair, which matters now that the pair is a fallback rather than the only possibility.

For the row counts I use a theory with two inputs, a single size and three. Each checks that the product has one ProductoEmpresa row, as many SKU rows as sizes, and as many SKU company rows as sizes. For "U" that means 1, 1 and 1; for "S,M,L" it means 1, 3 and 3. The product's own company row staying at one is worth asserting here too, because a save that repeated it per size would give three rows for "S,M,L". The names travel as one comma-separated string because a string array in an attribute is easily taken for the argument list itself.

The curve test needs different quantities, or a value landing on the wrong item would be invisible. I give the three SKUs 1, 2 and 3 in the order they are read, save, read again, and change the item holding 2 to 5. The final read must give 1, 3 and 5. If the save wrote the new value to every item the result would be 5, 5, 5, and if it lost the change it would be 1, 2, 3. Both fail clearly.

I compare the quantities sorted. What this test is about is which values survive, not the order in which a read returns them, and I would rather it didn't depend on that. For the same reason I pick the item by its quantity instead of by position or by size name; the 2 belongs to whichever SKU is read second, which is probably M but doesn't need to be.

The same test also reads the company row in both query scopes and expects the cost to be 150 each time. No cost is touched there, so a curve save that disturbed it should be caught. Finally, the opening description calls the seed a sized product without saying which sizes, and the comment next to RequiereTalle speaks of two rows in the first test. Both need to describe the choice of sizes, so the next person writing a test knows it is available.

@@ -2,7 +2,8 @@
  * Exercises the entity graph through the shared server facade against the database fixture. Each
  * test builds new objects with random codes, saves them, reads them back through the facade's load
  * paths, and asserts on row counts, values and object identity. NuevoProducto is the common seed:
- * a saved, sized product that has a company row and a cost. The tests check that setting a parent
+ * a saved product that has a company row, a cost and the sizes the test names, or S and M when it
+ * names none. The tests check that each size gets its own SKU rows, that setting a parent
  * moves a child between lists, that references changed after a read are saved, and that a join row
  * between new members survives one save. They also check that included paths link to the same
  * instances, and which child lists drop deleted rows.
@@ -38,21 +39,28 @@
         /// </summary>
         long Count(string table, string column, long id) => Convert.ToInt64(G.ExecuteSelectSQL($"SELECT count(*) FROM \"{table}\" WHERE \"{column}\" = {id}").Rows[0][0]);
 
+        /// <summary>
+        /// The SKU company rows of one product, reached through its SKUs.
+        /// </summary>
+        long CountSKUEmpresa(long idProducto) => Convert.ToInt64(G.ExecuteSelectSQL($"SELECT count(*) FROM \"SKUEmpresa\" se JOIN \"SKU\" s ON s.\"IDSKU\" = se.\"IDSKU\" WHERE s.\"IDProducto\" = {idProducto}").Rows[0][0]);
+
         // A new product in a company session, as ProductoEdit builds it: the company row is only set on its side.
-        Producto NuevoProducto(decimal costo)
-        {
+        // The talles are the names of its sizes, in order; without any it gets S and M.
+        Producto NuevoProducto(decimal costo, params string[] talles)
+        {
+            if (talles.Length == 0) talles = new[] { "S", "M" };
             // Saved first, so the product refers to a stored row.
             var ug = new UnidadGestion { Codigo = U(), Nombre = "UG", Nivel = 1 };
             G.SaveUnidadGestion(ug);
-            // A size set with two sizes; the prefixes "S" and "M" keep the two size codes distinct
-            // from each other.
+            // A size set with one size per name; each code has its own random part, which keeps
+            // the size codes distinct from each other.
             var t = new TalleriaProducto { Codigo = U(), Nombre = "T" };
-            t.Talles.Add(new Talle { Codigo = "S" + U(), Nombre = "S", Orden = 1 });
-            t.Talles.Add(new Talle { Codigo = "M" + U(), Nombre = "M", Orden = 2 });
+            for (var i = 0; i < talles.Length; i++)
+                t.Talles.Add(new Talle { Codigo = talles[i] + U(), Nombre = talles[i], Orden = i + 1 });
             // Saving assigns t.ID, which the product takes as IDTalleria.
             G.SaveTalleriaProducto(t);
-            // RequiereTalle with a two-size set: the first test expects two SKU company rows for
-            // this product, one per size.
+            // RequiereTalle with a size set: the tests expect one SKU company row per size for
+            // this product.
             var p = new Producto { CodigoInterno = "EG" + U(), Nombre = "Prod", UnidadGestion = ug, RequiereTalle = true, IDTalleria = t.ID, CurvaTalles = new CurvaTalles() };
             // pe is never added to the product's own list. It reaches the product only by setting
             // Producto, which is the set-side fix-up under test.
@@ -68,9 +76,8 @@
         {
             var p = NuevoProducto(150);
             Assert.Equal(1, Count("ProductoEmpresa", "IDProducto", p.ID));
-            // 2L, not 2: Equal is resolved over object here, and the cell holds a boxed long,
-            // which is not equal to a boxed int.
-            Assert.Equal(2L, G.ExecuteSelectSQL($"SELECT count(*) FROM \"SKUEmpresa\" se JOIN \"SKU\" s ON s.\"IDSKU\" = se.\"IDSKU\" WHERE s.\"IDProducto\" = {p.ID}").Rows[0][0]);
+            // One per size of the default pair, S and M.
+            Assert.Equal(2, CountSKUEmpresa(p.ID));
 
             var a = new TarjetaCredito { Nombre = "A" };
             var b = new TarjetaCredito { Nombre = "B" };
@@ -89,6 +96,19 @@
             Assert.Same(plan, b.PlanesPagos.Single());
         }
 
+        [Theory]
+        [InlineData("U")]
+        [InlineData("S,M,L")]
+        public void NewProduct_OneSKUAndOneCompanyRowPerSize(string talles)
+        {
+            var nombres = talles.Split(',');
+            var p = NuevoProducto(150, nombres);
+            // The product's own company row stays single whatever the number of sizes.
+            Assert.Equal(1, Count("ProductoEmpresa", "IDProducto", p.ID));
+            Assert.Equal(nombres.Length, Count("SKU", "IDProducto", p.ID));
+            Assert.Equal(nombres.Length, CountSKUEmpresa(p.ID));
+        }
+
         [Fact]
         public void ChangedReferences_CostAndSizeCurveSaved()
         {
@@ -128,6 +148,31 @@
             leido.Direccion.Calle = "B";
             G.SaveDeposito(leido);
             Assert.Equal("B", G.GetObjectByID<Deposito>(d.ID).Direccion.Calle);
+        }
+
+        [Fact]
+        public void SizeCurve_OneOfThreeItemsChanged_OthersAndCostKept()
+        {
+            var id = new EntityID<Producto>(NuevoProducto(150, "S", "M", "L").ID);
+            using (var q = new IPoint.Common.BL.Utils.QueryHelper())
+            {
+                var p = G.GetProductoForEdit(id, false, q);
+                Assert.Equal(150m, G.GetProductoEmpresa(id, q).Costo.CostoValor);
+                // Quantities 1, 2 and 3, so that a value saved on the wrong item shows.
+                var cantidad = 1;
+                foreach (var s in p.SKUs) p.CurvaTalles.Items.Add(new CurvaTallesItem { CurvaTalles = p.CurvaTalles, Talle = s.Talle, Cantidad = cantidad++ });
+                G.SaveProducto(p, null, false, null, false, null);
+            }
+            using (var q = new IPoint.Common.BL.Utils.QueryHelper())
+            {
+                var p = G.GetProductoForEdit(id, false, q);
+                Assert.Equal(150m, G.GetProductoEmpresa(id, q).Costo.CostoValor);
+                p.CurvaTalles.Items.StartCollectionTrackings();
+                p.CurvaTalles.Items.Single(x => x.Cantidad == 2).Cantidad = 5;
+                G.SaveProducto(p, null, false, null, false, null);
+            }
+            // Sorted: the values are under test here, not the order of the read.
+            Assert.Equal(new[] { 1d, 3d, 5d }, G.GetProductoForEdit(id, false).CurvaTalles.Items.Select(x => x.Cantidad).OrderBy(x => x));
         }
 
         [Fact]
